Delete VPC By Id sends whatever text it gets as the VPC id straight to Amazon EC2. An id pasted with a stray space or line break goes out that way, and an empty value or a subnet id still costs a service call. Surrounding white space should be ignored. Anything that cannot be a VPC id should fail with a clear message before a connection is obtained, even when none is available.

Today Execute first asks HelperAmazon.CheckPersistanceConnection for a client and, if it is not null, builds a DeleteVpcRequest directly from this.vpcIC.Get(context). Nothing looks at the string in between. The argument is probably often filled from an earlier step or pasted by hand, so a trailing line break, an empty result or an id of another resource type is an ordinary mistake. For a delete, I want that mistake named here rather than left to whatever the service answers.

I resolve the id at the top of the try block, ahead of the connection, through a small private helper that trims the value, checks its shape and returns the cleaned id. Checking next to the request would be the smaller move, but by then a connection has been obtained, and an exception at that point probably skips the close call that the comment there mentions. Checking first avoids that question. The cost is one visible difference: with a null connection and a bad id, the activity now fails where it skips the delete today. I accept that, since the id is wrong either way. A null connection with a good id still skips the delete.

The check must not turn away ids that work now. I require the prefix vpc- and at least one character after it, all of them ASCII letters or digits. I do not fix the length, because EC2 has used both shorter and longer ids, and I do not insist on hexadecimal digits or lower case. An id of the right shape that does not exist remains the service's business. A null from the argument is treated like an empty string, so it ends in the same message instead of a null reference. An invisible character that Trim leaves in place, such as a zero-width space, fails the letter-or-digit test.

Take " vpc-0a1b2c3d" with a line break at the end: at present the request carries the space and the line break, while afterwards it carries vpc-0a1b2c3d. Take subnet-0a1b2c3d: at present, given a connection, DeleteVpc is called with it. Afterwards an ArgumentException says 'subnet-0a1b2c3d' is not a valid VPC id, and neither the connection helper nor DeleteVpc is reached. The message quotes the value as received, so stray characters stay visible to whoever reads it.

The throw sits inside the existing try, so it should take the same route as a failure from the service; I still have to check that the handler reports the message as it stands. Tests should pin down that a padded id reaches the request trimmed, that a clean id goes through unchanged, and that null, blank, vpc- alone, a subnet id and an id with a space in the middle are all refused before a connection is requested. One more case should cover an upper-case id being passed on as written.

@@ -53,6 +53,30 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
+        /// Returns the VPC id without surrounding white space. Throws if the rest is not "vpc-"
+        /// followed by letters and digits. Length and existence are left for the service to judge.
+        /// </summary>
+        private static string CheckVpcId(string value)
+        {
+            const string prefix = "vpc-";
+            string id = (value ?? string.Empty).Trim();
+            bool valid = id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            for (int i = prefix.Length; valid && i < id.Length; i++)
+            {
+                char c = id[i];
+                valid = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("'" + value + "' is not a valid VPC id. Expected 'vpc-' followed by letters and digits.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Does work only when Enabled equals the enum name "Yes", compared case-sensitively. Any
         /// other value makes the activity do nothing and leaves Output unset.
         /// </summary>
@@ -62,13 +86,16 @@
             {
                 try
                 {
+                    // Checked before the connection is obtained, so a bad id never leaves one open.
+                    string vpcId = CheckVpcId(this.vpcIC.Get(context));
+
                     var amazonConnection = HelperAmazon.CheckPersistanceConnection(this.session.Get(context));
 
                     // A null connection is not an error: the delete is skipped, but tracking and
                     // the close call below still run.
                     if (amazonConnection != null)
                     {
-                        var request = new DeleteVpcRequest(this.vpcIC.Get(context));
+                        var request = new DeleteVpcRequest(vpcId);
                         var response = amazonConnection.DeleteVpc(request);
 
                         if (response != null)
